The sleep settings screen lets people choose a bed time and a wake up time, but it never says how much sleep the two add up to. Users have to work it out across midnight themselves, and a wrongly picked time is easy to miss. Please show the planned length of the night below the settings whenever a setting is loaded, and keep it current after either time is picked. If both times are equal, say so instead of giving a length. The line is information only: tapping it does nothing, and what is sent to the band stays the same.

The screen treats bed time and wake up time as two unrelated values. `ToBedTimePicked` marks the provider dirty, stores `ToBedHour` and `ToBedMinute`, and asks the adapter to redraw. `WakeUpTimePicked` ends the same way for `WakeUpHour` and `WakeUpMinute`. Neither method combines the two times, and `OnResume` only attaches the adapter to `lstSettings`. The length of the night, which is what most people have in mind when they set these times, is therefore never calculated here.

That matters because the sum usually crosses midnight, where mental arithmetic goes wrong. It also matters for slips. Someone who wants to wake at 7 in the morning but picks 7 in the evening gets a perfectly valid time, and nothing in the handler questions it. A length of 20 hours would expose that mistake at once, while a single time in a row is easy to skim past.

The information has to stay on the screen, so I prefer a permanent line to a toast after each pick. A toast disappears, and it would say nothing to a user who opens the screen just to check the current schedule. A line below the rows answers the question on opening and again after each change.

There are two places where such a line could live. It could be another row in the adapter, but `RowSelected` converts positions through `Adapter.ConvertPositionToIndexPath`, and the adapter comes from `CreateSleepSettingsAdapter`, so a new row would probably mean touching several adapter classes and their position mapping. A `ListView` footer sits after all the adapter's rows, so it leaves the existing positions alone and works with whichever adapter is attached.

The footer must not behave like a setting. `lstSettings.ItemClick` forwards every position to `RowSelected`, and a position past the last row is one that the adapter probably does not expect. `AddFooterView` has an overload with a selectable flag, and passing false makes the list treat the footer as disabled, so a tap on it raises no `ItemClick`. That is safer than adding a position check to the click handler.

Timing matters as well. Older Android versions require footers to be added before the list gets its adapter. `OnCreateView` runs before `OnResume`, and `OnResume` is where `lstSettings.Adapter` is assigned, so creating the footer right after the list is looked up satisfies that rule. It also ties one footer to one list: `OnResume` can run many times for the same view, and adding the footer there would stack up duplicates.

The calculation works in minutes since midnight: wake up time minus bed time, plus a full day if the result is negative. For a bed time of 23:00 and a wake up time of 6:30, that is 390 minus 1380, which gives -990, and adding 1440 gives 450 minutes. Today, picking those values marks the provider dirty, stores them and redraws the rows, and no length is shown. With the new line, the user also reads "Planned sleep: 7 h 30 min".

A night that starts after midnight needs no correction. A bed time of 0:30 and a wake up time of 8:30 give 510 minus 30, which is 480 minutes, and the line reads "Planned sleep: 8 h". I leave out the part that is zero, because "8 h 0 min" looks clumsy, and a nap of 45 minutes should read as "45 min" rather than begin with zero hours. The evening slip from above, with a bed time of 23:00 and a wake up time of 19:00, comes out as "Planned sleep: 20 h".

Equal times are the one ambiguous input. The difference is zero, and it could mean either no sleep or a full day. I don't know which of the two the band assumes, and printing either figure would be a guess. Stating that bed time and wake up time are the same is always true, and it tells the user what to look at. I don't block the choice, because this screen accepts it today and the line is only meant to inform.

A missing setting has to be handled, since `OnResume` itself computes `isSettingNull` just after it attaches the adapter. The refresh runs before that check, so it must cope with a null `Provider.Setting`. In that case it clears the text and returns, and the rest of `OnResume` goes on as it does now. The two picked handlers write to `Provider.Setting` directly, so they already depend on its being there.

Three moments need a refresh: when `OnResume` has attached the adapter, when a bed time has been stored, and when a wake up time has been stored. In the handlers the call comes after both the hour and the minute are assigned, because a call between the two assignments would combine a new hour with an old minute. The wake window is a separate value that does not move either end of the night, so `WakeUpWindowPicked` needs no refresh.

The texts go through `Catalog.GetString`, like the screen title. I keep each variant as a whole sentence with placeholders instead of gluing translated fragments together, because word order differs between languages. The new texts will probably show in English until the translation catalogues include them, so those entries should follow. For the layout, the padding is given in dp and scaled by the display density, and the text keeps the default colours of the activity theme. It is worth checking on a device that those colours suit the list background.

Nothing changes for the band. The footer only reads the setting, and the refresh never calls `Provider.Dirty()`, so opening the screen does not cause a write by itself. A picked time still marks the provider dirty exactly as before. The screen is opened through a `FragmentNavigationCommand` that is given its type, so the public parameterless constructor has to stay as it is, and it does.

Tests should concentrate on the arithmetic and the wording, because both are static methods without Android views. They should pin 23:00 to 6:30 as 450 minutes, 0:30 to 8:30 as 480, and equal times as zero. They should also cover the boundary of 0:00 to 23:59, which gives 1439 minutes, and bed time one minute after wake up time, which gives 1439 as well. On the text side, 45, 60, 450 and 0 minutes exercise all four sentences. On a device, I would confirm that a tap on the line does nothing and that returning to the screen still shows just one line.

@@ -3,6 +3,7 @@
  * chosen by the connected device type stored in preferences. OnResume builds the provider and
  * list, and leaves the screen if no band is connected or there is no setting. Row taps toggle
  * switches or open time and wake window pickers, and each picked value marks the provider dirty.
+ * A footer under the rows shows the planned length of sleep between bed time and wake up time.
  * OnPause writes the setting to the band only when it is dirty.
  */
 using System;
@@ -24,6 +25,11 @@
 		SleepSettingsListProvider Provider;
 		SleepSettingsAdapter Adapter;
 		ListView lstSettings;
+		TextView lblSleepLength;
+
+		private const int MinutesPerHour = 60;
+		private const int MinutesPerDay = 24 * MinutesPerHour;
+		private const int SleepLengthPaddingDp = 16;
 
 		public SleepSettingsScreen()
 		{
@@ -37,6 +43,13 @@
 			{
 				
 				lstSettings = view.FindViewById<ListView>(Resource.Id.lstSettings);
+				
+				// Older Android versions only accept a footer before the adapter is set, which
+				// happens in OnResume. The final false makes the footer not selectable, so a tap
+				// on it never reaches RowSelected.
+				lblSleepLength = CreateSleepLengthFooter(inflater.Context);
+				lstSettings.AddFooterView(lblSleepLength, null, false);
+				
 				lstSettings.ItemClick += (sender, e) => {
 					RowSelected(e.Position);
 				};
@@ -66,6 +79,7 @@
 			// the screen then leaves.
 			Adapter = CreateSleepSettingsAdapter(Activity, Provider);
 			lstSettings.Adapter = Adapter;
+			UpdateSleepLength();
 			
 			bool isDeviceConnected = BusinessLayer.IsFitnessBandConnected();
 			bool isSettingNull = Provider.Setting == null;
@@ -172,6 +186,7 @@
 			Provider.Dirty();
 			Provider.Setting.ToBedHour = hour;
 			Provider.Setting.ToBedMinute = minute;
+			UpdateSleepLength();
 			Adapter.NotifyDataSetChanged();
 		}
 		private void AddToWakeUpTimePicker()
@@ -196,7 +211,80 @@
 			Provider.Dirty();
 			Provider.Setting.WakeUpHour = hour;
 			Provider.Setting.WakeUpMinute = minute;
+			UpdateSleepLength();
 			Adapter.NotifyDataSetChanged();
+		}
+
+		private TextView CreateSleepLengthFooter(Context context)
+		{
+			// SetPadding takes pixels, so the dp value is scaled by the display density.
+			int padding = (int)(SleepLengthPaddingDp * context.Resources.DisplayMetrics.Density);
+			
+			var footer = new TextView(context);
+			footer.Gravity = GravityFlags.Center;
+			footer.SetPadding(padding, padding, padding, padding);
+			return footer;
+		}
+
+		/// <summary>
+		/// Shows the planned length of sleep for the current setting. It only reads the setting
+		/// and never marks the provider dirty.
+		/// </summary>
+		private void UpdateSleepLength()
+		{
+			// OnResume calls this before it leaves the screen for a missing setting.
+			if (Provider.Setting == null)
+			{
+				lblSleepLength.Text = string.Empty;
+				return;
+			}
+			
+			int minutes = GetSleepLengthMinutes(
+				Provider.Setting.ToBedHour,
+				Provider.Setting.ToBedMinute,
+				Provider.Setting.WakeUpHour,
+				Provider.Setting.WakeUpMinute);
+			lblSleepLength.Text = GetSleepLengthText(minutes);
+		}
+
+		/// <summary>
+		/// Minutes from bed time to the next wake up time. Equal times give 0.
+		/// </summary>
+		private static int GetSleepLengthMinutes(int toBedHour, int toBedMinute, int wakeUpHour, int wakeUpMinute)
+		{
+			int toBed = toBedHour * MinutesPerHour + toBedMinute;
+			int wakeUp = wakeUpHour * MinutesPerHour + wakeUpMinute;
+			int minutes = wakeUp - toBed;
+			
+			// A wake up time earlier in the day than the bed time belongs to the next day.
+			if (minutes < 0)
+			{
+				minutes += MinutesPerDay;
+			}
+			return minutes;
+		}
+
+		private static string GetSleepLengthText(int minutes)
+		{
+			// Equal times could mean no sleep or a whole day, so no length is given for them.
+			if (minutes == 0)
+			{
+				return Catalog.GetString("Bed time and wake up time are the same");
+			}
+			
+			int hours = minutes / MinutesPerHour;
+			int remainder = minutes % MinutesPerHour;
+			
+			// Each variant is a whole sentence so that translations can order the words freely.
+			if (hours == 0)
+			{
+				return string.Format(Catalog.GetString("Planned sleep: {0} min"), remainder);
+			}
+			if (remainder == 0)
+			{
+				return string.Format(Catalog.GetString("Planned sleep: {0} h"), hours);
+			}
+			return string.Format(Catalog.GetString("Planned sleep: {0} h {1} min"), hours, remainder);
 		}
 
 
